Several Facts that exercise the Edit menu stop at Undo. Paste, Delete, Delete All, Bring to Front and Send to Back are never redone, so a Redo that restores the wrong object, drops it or ignores the stacking order would go unnoticed. Reordering is checked only at index 0 or 2, not as a whole sequence. No Fact checks that Edit commands, or their Undo and Redo, mark the document as changed. Every plain click is also written out as a separate press and release. The tests should cover Redo and the full front-to-back order for these commands, check the dirty flag for list-changing commands, and express a click as one step.

The copy-and-paste Fact pastes a copy of one rectangle, checks that the copy sits at index 0 with its own ID and the same rectangle, and then undoes the paste, checking that only the original ID remains. It ends there. The delete Fact does the same for Delete All and for Delete: it checks the state after each command and after the Undo of Delete All, but never redoes either, and it never undoes the single Delete. The Bring to Front and Send to Back Fact undoes Bring to Front, but never redoes it, and it does not undo or redo Send to Back at all. Redo for these commands is untested, and an undo manager that records the wrong state for the forward step would still pass.

The reorder checks also look at only part of the list. After Bring to Front the Fact checks only List[0].ID, and after Send to Back it checks only List[2].ID. A reorder that put the moved object in the right place but swapped the other two would pass both checks. The Fact already builds a full front-to-back array once, as aOrder, with an array literal over indices 0 to 2. The clone check repeats the same literal. That suggests a small helper that returns the IDs of the whole list in order, so each step can be compared in one assertion and none of the positions is left out.

The toolbox Fact at the end clears form.getDocManager().Dirty and checks that toolbox changes set it again. No Fact does the same for the Edit menu. Delete All, Group, Ungroup, the reorder commands and Delete, together with Undo and Redo, all change the list a document is saved from. If any of them left Dirty false, closing the window would lose work without any test failing. That is the gap the new Fact fills.

Finally, a plain click on the page appears as two App.Mouse calls, Down and then Up at the same point, in the delete Fact, twice in the reorder Fact, and in the toolbox Fact. The double-click Fact also calls App.Mouse directly, but it passes a click count and relies on the event between press and release, so it stays as it is. The other four pairs become a Click helper placed beside Draw. It makes the same two calls in the same order, so behaviour does not change, and the new steps read in the same way.

I rely only on what the file already calls. Order() is built from Enumerable.Range over List.Count and the List indexer's ID. Both are already used: List.Count in many asserts, and List[n].ID in the reorder Fact. System.Linq is already imported, so ToArray and Distinct need no new using. The Dirty property is set and read exactly as in the toolbox Fact. Assert.True with a message string is standard xUnit. I pass the menu text as the message so that a failing loop step names its command.

For paste, after the existing Undo I redo and expect two objects again. The original keeps nID at index 1, the restored copy at index 0 does not have nID, and RectangleOf(0) equals RectangleOf(1). I do not assert that the redone copy keeps the exact ID it had before the Undo. That depends on whether the undo store keeps the object or a fresh clone, and the group Fact's Redo checks show that the shape survives, not that its ID does. Then a second Paste from the same clipboard should give three objects with three distinct IDs. That pins down that each paste assigns a new ID, not only the first. With IDs 1 and 2 after the redo, for example, the second paste must not bring back 1 or 2.

For delete, I also record nBack, the ID at index 1 before Delete All. After the Undo of Delete All the existing single-ID check is joined by a whole-order check, {nFront, nBack}. That gives real force to the comment that Undo restores the stacking order. The Delete of the rectangle clicked at (15,15) is then undone, which must give {nFront, nBack} again, and redone, which must leave one object with ID nFront. Delete All then runs once more on that one-object list and is undone and redone: 0, then 1 with nFront, then 0. The sequence ends with the list empty, so nothing after it depends on selection state.

For reordering, take the three rectangles drawn at x 9, 60 and 120, with Order() giving {R120, R60, R9}. Today, after clicking R9 and choosing Bring to Front, only List[0] == R9 is checked. With the change, the whole list must be {R9, R120, R60}, so the two untouched rectangles keep their relative order. Undo must give aOrder back. Redo must give {R9, R120, R60} again. A second Undo returns to aOrder before R120 is clicked, so the rest of the Fact starts from the same state as today. Send to Back on R120 must give {R60, R9, R120}, Undo must give aOrder, and Redo {R60, R9, R120} again. The clone check then compares the clone against Order() rather than a repeated literal, and still requires the same three IDs in the same order.

The extra Redo followed by Undo of Bring to Front happens before the click at (125,15). The existing lines already relied on clicking R120 after an Undo to select only it. After my Redo and Undo the list and its order are the same as at that point today. I expect the click to behave as before, but that rests on the Pointer tool replacing the selection on a click, which the existing Fact already assumes.

The new dirty Fact draws a rectangle and an ellipse with the same coordinates as the delete and group Facts. It then runs Delete All, Undo, Redo and Undo, clearing Dirty before each and requiring it after. It ends with two objects, which I assert. It selects all and runs Group and Ungroup the same way. Select All itself is left out of the loop, because selection alone may well not count as a change, and I do not want to assert behaviour the application does not promise. After Ungroup, a Click at (15,15) selects the rectangle, and Send to Back and Delete are checked for Dirty. I avoid counting objects after that Delete. Whether a click on one of two selected objects keeps the other selected is not something the file pins down, and Dirty is the point of this Fact.

Copy is also excluded from the dirty checks, because it changes only the clipboard. Paste is excluded from this Fact because nothing has been copied there. Its undo and redo are covered in the paste Fact instead.

The Click helper moves into four existing places: the delete Fact, the two selections in the reorder Fact, and the triangle selection at (30,18) in the toolbox Fact. In each place the press and release happen at the same coordinates and in the same order, so those Facts test exactly what they tested before. The header comment gains a sentence on Click and one on Order. The comment on the delete step stays true, and a new comment after its checks describes the Undo and Redo that follow it.

No existing assertion is dropped or weakened. The paste Fact keeps its original checks and adds Redo and a second paste. The delete Fact keeps its checks on nFront and the count and adds order, Undo and Redo. The reorder Fact replaces single-index checks with whole-order checks that include them. The clone comparison compares the same three IDs.

@@ -2,9 +2,10 @@
  * Drives one message window's page through the toolbox and the Edit menu, then checks the shapes
  * in the selected page's graphics list, their settings, and how Undo and Redo restore them. Each
  * Fact starts from a toolbox from App.Start and a window from App.NewMessage(0). Shapes are drawn
- * by Draw, which picks a tool, drags across the page and goes back to the pointer. Menu commands
- * go through Edit. The list keeps the newest object at index 0: after two rectangles are drawn,
- * RectangleOf(0) is the second one.
+ * by Draw, which picks a tool, drags across the page and goes back to the pointer. A plain click,
+ * press and release at one point, goes through Click. Menu commands go through Edit. The list keeps
+ * the newest object at index 0: after two rectangles are drawn, RectangleOf(0) is the second one.
+ * Order gives the IDs of the whole list front to back, so a stacking order is checked in one step.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,20 @@
 			App.Drag(Page, x1, y1, x2, y2);
 			toolBox.setCurrentTool(Tools.Pointer);
 		}
+
+		private void Click(int x, int y)
+		{
+			// A single press and release at one point with the current tool. With the Pointer
+			// tool this selects the object under the point.
+			App.Mouse(Page, "Down", x, y);
+			App.Mouse(Page, "Up", x, y);
+		}
+
+		/// <summary>
+		/// The IDs of every object in the selected page's list, front to back, so that a Fact can
+		/// compare the whole stacking order in one assertion.
+		/// </summary>
+		private int[] Order() => Enumerable.Range(0, List.Count).Select(n => List[n].ID).ToArray();
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the object at that index is not a DrawRectangle,
@@ -198,6 +213,18 @@
 			Edit("&Undo");
 			Assert.Equal(1, List.Count);
 			Assert.Equal(nID, List[0].ID);
+			// Redo brings the pasted copy back in front of the original, with the same rectangle
+			// and an ID other than the original's.
+			Edit("&Redo");
+			Assert.Equal(2, List.Count);
+			Assert.Equal(nID, List[1].ID);
+			Assert.NotEqual(nID, List[0].ID);
+			Assert.Equal(RectangleOf(1), RectangleOf(0));
+			// The clipboard still holds the rectangle: a second paste adds a third object, and
+			// every object keeps an ID of its own.
+			Edit("&Paste");
+			Assert.Equal(3, List.Count);
+			Assert.Equal(3, Order().Distinct().Count());
 		}
 
 		/// <summary>
@@ -246,19 +273,32 @@
 			Draw(Tools.Rectangle, 9, 9, 30, 30);
 			Draw(Tools.Ellipse, 90, 9, 120, 30);
 			int nFront = List[0].ID;
+			int nBack = List[1].ID;
 			Edit("Delete A&ll");
 			Assert.Equal(0, List.Count);
 			Edit("&Undo");
 			Assert.Equal(2, List.Count);
 			// Undo brings back the stacking order as well as the objects.
 			Assert.Equal(nFront, List[0].ID);
+			Assert.Equal(new[] { nFront, nBack }, Order());
 			// The click at (15,15) selects the rectangle, which is at index 1 behind the ellipse.
 			// Deleting it leaves the ellipse, still at the front.
-			App.Mouse(Page, "Down", 15, 15);
-			App.Mouse(Page, "Up", 15, 15);
+			Click(15, 15);
 			Edit("&Delete");
 			Assert.Equal(nFront, List[0].ID);
 			Assert.Equal(1, List.Count);
+			// Undo puts the rectangle back behind the ellipse, and Redo deletes it again.
+			Edit("&Undo");
+			Assert.Equal(new[] { nFront, nBack }, Order());
+			Edit("&Redo");
+			Assert.Equal(new[] { nFront }, Order());
+			// Delete All on the remaining ellipse is undone and redone the same way.
+			Edit("Delete A&ll");
+			Assert.Equal(0, List.Count);
+			Edit("&Undo");
+			Assert.Equal(new[] { nFront }, Order());
+			Edit("&Redo");
+			Assert.Equal(0, List.Count);
 		}
 
 		[Fact]
@@ -269,22 +309,32 @@
 			Draw(Tools.Rectangle, 120, 9, 150, 30);
 			// Front to back: index 0 is the rectangle drawn last (x 120) and index 2 is the first
 			// (x 9).
-			int[] aOrder = { List[0].ID, List[1].ID, List[2].ID };
-			// Selects the first-drawn rectangle, at the back. Bring to Front moves it to index 0.
-			App.Mouse(Page, "Down", 15, 15);
-			App.Mouse(Page, "Up", 15, 15);
+			int[] aOrder = Order();
+			// Selects the first-drawn rectangle, at the back. Bring to Front moves it to index 0,
+			// and the other two keep their order behind it.
+			Click(15, 15);
 			Edit("Bring to &Front");
 			Assert.Equal(aOrder[2], List[0].ID);
-			Edit("&Undo");
-			Assert.Equal(aOrder, new[] { List[0].ID, List[1].ID, List[2].ID });
-			// Selects the front rectangle, aOrder[0]. Send to Back puts it at index 2.
-			App.Mouse(Page, "Down", 125, 15);
-			App.Mouse(Page, "Up", 125, 15);
+			Assert.Equal(new[] { aOrder[2], aOrder[0], aOrder[1] }, Order());
+			Edit("&Undo");
+			Assert.Equal(aOrder, Order());
+			Edit("&Redo");
+			Assert.Equal(new[] { aOrder[2], aOrder[0], aOrder[1] }, Order());
+			Edit("&Undo");
+			Assert.Equal(aOrder, Order());
+			// Selects the front rectangle, aOrder[0]. Send to Back puts it at index 2, and the
+			// other two move up one place each.
+			Click(125, 15);
 			Edit("Send to &Back");
 			Assert.Equal(aOrder[0], List[2].ID);
+			Assert.Equal(new[] { aOrder[1], aOrder[2], aOrder[0] }, Order());
+			Edit("&Undo");
+			Assert.Equal(aOrder, Order());
+			Edit("&Redo");
+			Assert.Equal(new[] { aOrder[1], aOrder[2], aOrder[0] }, Order());
 			// The clone must keep the same objects in the same front-to-back order.
 			GraphicsList copy = List.clone();
-			Assert.Equal(new[] { List[0].ID, List[1].ID, List[2].ID }, new[] { copy[0].ID, copy[1].ID, copy[2].ID });
+			Assert.Equal(Order(), new[] { copy[0].ID, copy[1].ID, copy[2].ID });
 		}
 
 		/// <summary>
@@ -330,8 +380,7 @@
 			// No shape is selected here, so the new width 4 must not reach the triangle drawn with
 			// width 1.
 			toolBox.setPenWidth(4);
-			App.Mouse(Page, "Down", 30, 18);
-			App.Mouse(Page, "Up", 30, 18);
+			Click(30, 18);
 			// Selecting the triangle loads its width 1 into the toolbox, and the shape keeps that
 			// width.
 			Assert.Equal(1, toolBox.getPenWidth());
@@ -355,5 +404,40 @@
 			Edit("&Undo");
 			Assert.Equal(ColorSelection.eCOLOR_AMBER, List[0].getColor());
 		}
+
+		/// <summary>
+		/// Every Edit command that changes the list, and every Undo and Redo of one, marks the
+		/// document as changed, as the toolbox changes do.
+		/// </summary>
+		[Fact]
+		public void EditCommandsMarkTheDocumentDirty()
+		{
+			Draw(Tools.Rectangle, 9, 9, 30, 30);
+			Draw(Tools.Ellipse, 90, 9, 120, 30);
+			// Dirty is cleared before each command, so each one has to set it on its own.
+			foreach (string szItem in new[] { "Delete A&ll", "&Undo", "&Redo", "&Undo" })
+			{
+				form.getDocManager().Dirty = false;
+				Edit(szItem);
+				Assert.True(form.getDocManager().Dirty, szItem);
+			}
+			Assert.Equal(2, List.Count);
+			// Select All only changes the selection, so it is not part of the check.
+			Edit("Select &All");
+			foreach (string szItem in new[] { "&Group", "U&ngroup" })
+			{
+				form.getDocManager().Dirty = false;
+				Edit(szItem);
+				Assert.True(form.getDocManager().Dirty, szItem);
+			}
+			// The click at (15,15) selects the rectangle for the last two commands.
+			Click(15, 15);
+			foreach (string szItem in new[] { "Send to &Back", "&Delete" })
+			{
+				form.getDocManager().Dirty = false;
+				Edit(szItem);
+				Assert.True(form.getDocManager().Dirty, szItem);
+			}
+		}
 	}
 }
